In the handler that creates section 1 rows, two decisions are harder to read than the rules behind them. Access depends on a flag that is set and then overwritten, and the payment-detaching loop suggests amounts may be zeroed when they never are. Make both state the actual rule, with the same outcomes.

Access follows two independent rules: the caller is the requester or has Admin as main profile, or the caller holds a SubDirector, PMLeader or Director profile in the requester's business unit. Today the first rule initialises `isThereAccess` and the second flips it to true in a separate `if`, so a reader has to track a mutable variable to see that this is a plain "either one". The loop has a different problem. It throws when `item.InvoiceMaster.IsApprovalStatus` is true, then tests the same property again to set `Amount` to zero. Only rows where it was false get that far, so the zeroing never happens, yet it reads like a business rule.

I want each access rule in its own named boolean, with the refusal checking that neither holds. Folding everything into a single `||` would be shorter, but it would skip the business unit comparison for a requester or Admin. Today that comparison runs whenever a lead profile is present, even if access is already granted, so a missing `EmployeeExtension` would fail there. Two separate locals keep that evaluation as it is.

In the loop I keep the throw and drop the second test, and the comment should say that `Amount` is left alone. Moving the zeroing somewhere reachable would change saved figures, which is not wanted here. This relies on `IsApprovalStatus` not depending on the row's `ClientPayment`, which is cleared between the two tests; it is probably derived from the invoice's status, but that still has to be checked.

Take a Director in unit 3 and a request from unit 5 made by someone else: the flag stays false today, and both new booleans are false, so "No tiene permiso para agregar el registro" is thrown either way. With both in unit 5, access is granted either way. An earlier row with `Amount` 1000 on an invoice outside approval loses its payment and keeps 1000 before and after. Tests should pin down these three cases, plus the exception for a row whose invoice is in approval.

@@ -107,17 +107,14 @@
 
             // The requester, or a user whose main profile is Admin, has access; an Admin extra
             // profile does not count here.
-            bool isThereAccess = (clientInvoiceMaster.RequestedByEmployeeId == user.EmployeeId || user.Employee.Profile.ShortName == "Admin");
+            bool isRequesterOrAdmin = clientInvoiceMaster.RequestedByEmployeeId == user.EmployeeId || user.Employee.Profile.ShortName == "Admin";
             // A SubDirector, PMLeader or Director in any profile also gets access, but only inside
             // the requester's business unit. For example, a Director in unit 3 gets no access to a
             // request made from unit 5 unless they are the requester or Admin.
-            if (userProfiles.Any(x => x == "SubDirector" || x == "PMLeader" || x == "Director") && 
-                clientInvoiceMaster.RequestedByEmployee.EmployeeExtension.BusinessUnitId == user.Employee.EmployeeExtension.BusinessUnitId)
-            {
-                isThereAccess = true;
-            }
-
-            if (!isThereAccess)
+            bool isLeadInRequesterUnit = userProfiles.Any(x => x == "SubDirector" || x == "PMLeader" || x == "Director") &&
+                clientInvoiceMaster.RequestedByEmployee.EmployeeExtension.BusinessUnitId == user.Employee.EmployeeExtension.BusinessUnitId;
+
+            if (!isRequesterOrAdmin && !isLeadInRequesterUnit)
             {
                 throw new GeneralException("No tiene permiso para agregar el registro");
             }
@@ -164,8 +161,8 @@
                                                                               new IncludeSpecificationBase<FinancialReportSection1>(p => p.InvoiceMaster), 
                                                                               new IncludeSpecificationBase<FinancialReportSection1>(p => p.ClientPayment));
             // If any of those rows belongs to an invoice request in an approval status, the
-            // request fails. Otherwise each row has its payment cleared and is updated, so the
-            // payment moves to the new row.
+            // request fails. Otherwise each row has its payment cleared and is updated, with its
+            // Amount left as it is, so the payment moves to the new row.
             foreach (var item in section1s)
             {
                 if (item.InvoiceMaster.IsApprovalStatus)
@@ -174,10 +171,6 @@
                 }
 
                 item.ClientPayment = null;
-                if (item.InvoiceMaster.IsApprovalStatus)
-                {
-                    item.Amount = decimal.Zero;
-                }
 
                 _repository.Update(item);
             }
